The medkit, stimpack and throwable icons on the HUD pulse whenever they are refreshed, even if the amount shown has not changed. While one icon is pulsing, the other two cannot pulse at all, so the icon that moves is often not the item that changed. The pulse should carry meaning. Each icon should pulse independently, and only when its displayed amount or its picture changes. It should grow when an item is gained or swapped and shrink when some is used up. An icon that reappears after being hidden should count as gained.

The pulse on the item icons is meant to draw the eye to something that has just happened to the player's supplies. As written it only says that some update method has been called. UpdateMedkitIcon, UpdateStimpackIcon and UpdateThrowableIcon all write their text and then start PulseThrowableIconCo if pulseThrowableIconCoroutine is null. None of them looks at what the icon showed before.

There are two separate causes. The first is that nothing remembers the previous display, so a refresh with the same contents looks the same as a real change. The second is that all three icons share one handle. The first icon to be updated claims it, and the others are silently refused until the coroutine clears it at the end.

The two causes make each other worse. Suppose the player carries both a medkit and a stimpack, and one handler refreshes the medkit and then the stimpack, which is probably how item changes arrive. The medkit then takes the handle on every refresh, even when only the stimpack was touched. The stimpack's check finds the handle taken, so the player sees the wrong icon move.

Here is a concrete case. The medkit has 2.6 juice and the HUD reads 3. The stimpack drops from 2 to 1 and both icons are refreshed, medkit first. Under the present lines the medkit text is rewritten as 3 and its icon grows by a factor of 1.2. The stimpack text becomes 1 with no movement. Under the new lines the medkit's text and sprite match what was last recorded, so it stays still, while the stimpack sees a lower amount and dips to 0.8 of its size and back.

I want a small piece of state per icon, so I add a private nested class, ItemIconPulse, with one instance each for the medkit, stimpack and throwable. It holds the last text, the last amount, the last sprite and the handle of that icon's own pulse. Three loose handles would fix the blocking but not the pointless pulses. The remembered values belong next to the handle, and a single object keeps the three icons from drifting apart.

The comparison uses the formatted text and not the raw number. Medkit and stimpack juice is fractional but is shown with no decimals, so 2.9 falling to 2.7 leaves the HUD reading 3. A pulse there would announce a change the player cannot see. I could round the juice to an integer and compare that, but Mathf's rounding and the format string can treat exact halves differently. Comparing the string that is actually displayed avoids the question altogether.

The raw amount is still needed to tell which way the change went. Because the amount is recorded whenever the text changes, a different text for the same item always means the new amount lies on the matching side of the recorded one. For example, a recorded 2.9 shown as 3 followed by 1.4 shown as 1 is a decrease, so the factor is 0.8. Going from there to 4 is an increase, so the factor is 1.2, which is the size of pulse every update gives today.

The sprite matters for the stimpack and the throwable, because both take their picture from the item's hudIcon. If the player swaps one throwable for another and both have a quantity of 2, the text alone would say nothing happened. I therefore compare the sprite as well and treat a different one as a new item, which always grows. The amount of a different item says nothing about use, so swapping four of one kind for two of another should not look like spending two. The medkit code never assigns a sprite, so its picture simply matches after the first display.

Hiding needs care. When there is no item, no juice, or a quantity of zero, the icon is deactivated, and its record has to be forgotten at that moment. Otherwise, using up the last throwable and picking up one of the same kind would compare 1 with the old 1 and stay still. HideItemIcon does both jobs and replaces every SetActive (false) in the three methods. Clearing the text to null guarantees that the next display counts as a change, and with the amount back at zero that display grows. This also keeps the very first appearance of an icon pulsing as it does now.

HideItemIcon deliberately leaves the running coroutine and its handle alone. The coroutine is started on GameController, so it carries on when the icon is deactivated, and it restores the start scale before clearing the handle. If I dropped the handle while hiding, an icon that came back quickly could start a second pulse on top of the first. That second pulse would take a half-scaled size as its resting size, and the icon would be left permanently too big or too small.

The same concern decides what happens when a second change reaches an icon that is still pulsing. I record the new values but start no further pulse. Restarting would need a separately stored resting scale, and a quickly draining item would keep restarting near its normal size and hardly move. Queueing would leave the icon animating after the event is over. The cost is that a pickup within about 0.2 s of a use shows only the first direction, while the number itself is always correct.

The animation itself barely changes. It takes the icon's state and a factor in place of the fixed 1.2, and at the end it clears that icon's handle where it used to clear the shared one. Duration, stepping and the exact return to the start scale stay as they are. The z target also stays at 1. Since it does not serve only throwables, I rename it to PulseItemIconCo, and the comments that describe a shared handle or a purely upward pulse are corrected along with it.

For callers, the three public update methods keep their signatures, and the visibility rules and text formats are unchanged. What they will notice is visual: repeated refreshes are quiet, use shrinks where it used to grow, and two icons can move at once. I considered an optional parameter that lets the caller say whether to pulse, but that would make every caller track what the HUD last displayed, which the panel is better placed to know.

A test should pin down a few sequences. Refreshing twice with the same item gives one pulse. Dropping from 3 to 2 moves the scale below its resting value, and rising moves it above. Swapping the sprite at an equal quantity grows. Refreshing the medkit and the stimpack in the same frame, with both changed, pulses both. Hiding and showing again at the same amount pulses, and hiding in the middle of a pulse still leaves the icon at its original scale once the coroutine has finished.

@@ -5,8 +5,8 @@
  * mission-end paths score each configured mission reward, apply any death or retreat penalty and
  * pass the results to PostGameStatsController. When the game was loaded from the menu, they also
  * save player data and go back to job selection. The state kept between calls is the damage popup
- * pool, a per-target damage tracker and coroutine handles that stop a second timer, message or
- * icon pulse from overlapping the first.
+ * pool, a per-target damage tracker, a record of what each item icon last showed and coroutine
+ * handles that stop a second timer, message or pulse of the same icon from overlapping the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,33 @@
 	/// check. It fires at most once while the completion prompt stays active.
 	/// </summary>
 	public OnCompletedMissionEvent OnCompletedMission = delegate { };
+
+	/// <summary>
+	/// Scale reached halfway through a pulse. Gained or swapped items grow the icon, used ones
+	/// shrink it.
+	/// </summary>
+	private const float ItemGainedPulseFactor = 1.2f;
+	private const float ItemUsedPulseFactor = 0.8f;
+
+	/// <summary>
+	/// What one item icon last showed, and the pulse running on it. The shown values are cleared
+	/// when the icon is hidden, so its next appearance counts as a gain.
+	/// </summary>
+	private class ItemIconPulse {
+		public string shownText;
+		public float shownAmount;
+		public Sprite shownSprite;
+		/// <summary>
+		/// Null while the icon is at rest.
+		/// </summary>
+		public Coroutine coroutine;
+
+		public void ForgetShownItem () {
+			shownText = null;
+			shownAmount = 0f;
+			shownSprite = null;
+		}
+	}
 
 	private Text playerMessageText;
 	private GameObject bigMessageGo;
@@ -67,10 +94,11 @@
 	/// </summary>
 	private float healthSizeLengthPerHealth;
 	/// <summary>
-	/// One handle shared by the medkit, stimpack and throwable icons. While any pulse runs, updates
-	/// to any of the three icons start no new pulse; the handle is cleared when the pulse ends.
-	/// </summary>
-	private Coroutine pulseThrowableIconCoroutine;
+	/// Each item icon has its own pulse state, so a pulse on one never holds back the others.
+	/// </summary>
+	private ItemIconPulse medkitIconPulse = new ItemIconPulse ();
+	private ItemIconPulse stimpackIconPulse = new ItemIconPulse ();
+	private ItemIconPulse throwableIconPulse = new ItemIconPulse ();
 
 	public void ShowRetreatCancelMessage (bool state) {
 		retreatCancelMessageGo.SetActive (state);
@@ -574,47 +602,44 @@
 
 	/// <summary>
 	/// Hidden when there is no item or no juice left. Otherwise the juice is shown with no
-	/// decimals, so 2.6 reads 3. The pulse runs on GameController, so deactivating this panel does
-	/// not stop it.
+	/// decimals, so 2.6 reads 3. The icon pulses only when that displayed number changes.
 	/// </summary>
 	public void UpdateMedkitIcon (InventoryItem inventoryItem) {
 		if (inventoryItem == null) {
-			medkitIconGo.SetActive (false);
+			HideItemIcon (medkitIconGo, medkitIconPulse);
 		} else {
 			// The item's stats must be MedkitStats, or the cast throws. The stimpack path below
 			// uses the same cast.
 			var medkitStats = (MedkitStats)inventoryItem.itemStats;
 			if (medkitStats.juiceLeft <= 0f) {
-				medkitIconGo.SetActive (false);
+				HideItemIcon (medkitIconGo, medkitIconPulse);
 			} else {
 				medkitIconGo.SetActive (true);
 				var image = medkitIconGo.transform.FindChild ("Icon").GetComponent<Image> ();
 				var text = medkitIconGo.transform.FindChild ("Text").GetComponent<Text> ();
-				text.text = string.Format ("{0:0}", medkitStats.juiceLeft);
-				if (pulseThrowableIconCoroutine == null) {
-					pulseThrowableIconCoroutine = Singleton<GameController>.instance.StartCoroutine (PulseThrowableIconCo (image));
-				}
+				string amountText = string.Format ("{0:0}", medkitStats.juiceLeft);
+				text.text = amountText;
+				PulseItemIconOnChange (medkitIconPulse, image, amountText, medkitStats.juiceLeft);
 			}
 		}
 	}
 
 	public void UpdateStimpackIcon (InventoryItem inventoryItem) {
 		if (inventoryItem == null) {
-			stimpackIconGo.SetActive (false);
+			HideItemIcon (stimpackIconGo, stimpackIconPulse);
 		} else {
 			var stimpackStats = (MedkitStats)inventoryItem.itemStats;
 			if (stimpackStats.juiceLeft <= 0f) {
-				stimpackIconGo.SetActive (false);
+				HideItemIcon (stimpackIconGo, stimpackIconPulse);
 			} else {
 				stimpackIconGo.SetActive (true);
 				var image = stimpackIconGo.transform.FindChild ("Icon").GetComponent<Image> ();
 				// Unlike the medkit, the stimpack icon takes its sprite from the item's hudIcon.
 				image.sprite = stimpackStats.hudIcon;
 				var text = stimpackIconGo.transform.FindChild ("Text").GetComponent<Text> ();
-				text.text = string.Format ("{0:0}", stimpackStats.juiceLeft);
-				if (pulseThrowableIconCoroutine == null) {
-					pulseThrowableIconCoroutine = Singleton<GameController>.instance.StartCoroutine (PulseThrowableIconCo (image));
-				}
+				string amountText = string.Format ("{0:0}", stimpackStats.juiceLeft);
+				text.text = amountText;
+				PulseItemIconOnChange (stimpackIconPulse, image, amountText, stimpackStats.juiceLeft);
 			}
 		}
 	}
@@ -623,32 +648,64 @@
 		// Hidden when there is no throwable or none left. Otherwise the icon shows the remaining
 		// quantity.
 		if (inventoryItem == null || inventoryItem.quantity == 0) {
-			throwableGo.SetActive (false);
+			HideItemIcon (throwableGo, throwableIconPulse);
 		} else {
 			var throwableStats = (ExtraGearStats)inventoryItem.itemStats;
 			throwableGo.SetActive (true);
 			var image = throwableGo.transform.FindChild("Icon").GetComponent<Image>();
 			image.sprite = throwableStats.hudIcon;
 			var text = throwableGo.transform.FindChild("Text").GetComponent<Text>();
-			text.text = string.Format("{0}", inventoryItem.quantity);
-			if (pulseThrowableIconCoroutine == null) {
-				pulseThrowableIconCoroutine = Singleton<GameController>.instance.StartCoroutine(PulseThrowableIconCo(image));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scales the icon up 20% over 0.1 s and back over another 0.1 s, stepping one fixed update at
-	/// a time. At a 0.02 s fixed step that is 5 steps each way. It ends at exactly the start scale
-	/// and frees the shared handle.
-	/// </summary>
-	IEnumerator PulseThrowableIconCo (Image image) {
+			string amountText = string.Format("{0}", inventoryItem.quantity);
+			text.text = amountText;
+			PulseItemIconOnChange (throwableIconPulse, image, amountText, inventoryItem.quantity);
+		}
+	}
+
+	/// <summary>
+	/// Hides an item icon and forgets what it showed. A pulse still running is left to finish, so
+	/// the icon always gets its start scale back.
+	/// </summary>
+	void HideItemIcon (GameObject iconGo, ItemIconPulse iconPulse) {
+		iconGo.SetActive (false);
+		iconPulse.ForgetShownItem ();
+	}
+
+	/// <summary>
+	/// Pulses the icon when its text or sprite differs from what it last showed. The text is
+	/// compared, not the amount, so juice falling from 2.9 to 2.7 still reads 3 and stays quiet.
+	/// The pulse runs on GameController, so deactivating this panel does not stop it.
+	/// </summary>
+	void PulseItemIconOnChange (ItemIconPulse iconPulse, Image image, string amountText, float amount) {
+		bool isOtherItem = iconPulse.shownSprite != image.sprite;
+		if (!isOtherItem && iconPulse.shownText == amountText) {
+			return;
+		}
+
+		// Amounts of two different items can't be compared, so a swap always counts as a gain.
+		bool wasUsed = !isOtherItem && amount < iconPulse.shownAmount;
+		iconPulse.shownText = amountText;
+		iconPulse.shownAmount = amount;
+		iconPulse.shownSprite = image.sprite;
+
+		// A change during a pulse is recorded but starts no second one, which would take the
+		// half-scaled icon as its start scale.
+		if (iconPulse.coroutine == null) {
+			float pulseFactor = wasUsed ? ItemUsedPulseFactor : ItemGainedPulseFactor;
+			iconPulse.coroutine = Singleton<GameController>.instance.StartCoroutine (PulseItemIconCo (iconPulse, image, pulseFactor));
+		}
+	}
+
+	/// <summary>
+	/// Scales the icon by pulseFactor over 0.1 s and back over another 0.1 s, stepping one fixed
+	/// update at a time. At a 0.02 s fixed step that is 5 steps each way. It ends at exactly the
+	/// start scale and frees the icon's own handle.
+	/// </summary>
+	IEnumerator PulseItemIconCo (ItemIconPulse iconPulse, Image image, float pulseFactor) {
 		float elapsed = 0f;
 		float duration = 0.1f;
 
 		Vector3 startScale = image.transform.localScale;
-		float pulseFactor = 1.2f;
-		// Only x and y grow; z stays at 1.
+		// Only x and y follow the factor; z stays at 1.
 		var targetScale = new Vector3 (image.transform.localScale.x * pulseFactor, 
 			                       image.transform.localScale.y * pulseFactor, 1f);
 		while (elapsed < duration) {
@@ -666,7 +723,7 @@
 		}
 
 		image.transform.localScale = startScale;
-		pulseThrowableIconCoroutine = null;
+		iconPulse.coroutine = null;
 	}
 
 	public void UpdateEnemyAgroBar (float percentage) {
